The library migrator tests show that a group edit, a removal and a check reset reach their target, but not that they stop there. Removing a mapping is judged only by the lists ending up empty, and resetting a check is judged only by that check's own level. Code that cleared a whole list, wrote to an unselected library or reset every check would still pass. Extend the tests so that other fields, other mappings, unselected libraries and other checks are shown to keep their values. Every existing expectation must stay in place.

The header comment says that mapping objects are written to directly. That makes them easy to inspect, and it also means a stray write lands straight in a library's configuration. What the tests read back today is mostly the object that was meant to change. I want them to read the neighbours too, because someone editing several libraries at once has little chance of noticing that an extra mapping or setting has moved.

The group edit is the first gap. After the type is set to "Text", the present assertion compares first.Type and second.Type with two "Text" values. It does not look at the server parameter or the source parameter at that point. If the setter also overwrote the source parameter, this comparison would still hold. Comparing all three fields right after the write closes that gap without touching the existing assertion.

Removal has a similar hole. The check after Remove is that each library's ParameterMappingList is empty. That is the right result when the list held nothing but the removed mapping, but an empty list cannot tell a precise removal from a call that clears everything. A library needs a second mapping, kept out of the group, before the two behaviours look different.

I make that concrete with two libraries. The first holds Value/Val/Text and Tolerance/Tol/Number, the second Value/Val/Number and Voltage/Volt/Number, and only the Value mappings go into the group. Setting the type to "Text" should turn the second library's Value mapping into Value/Val/Text, while Tolerance and Voltage stay on "Number". After removal each list should hold exactly one item, the very object I passed in. An implementation that clears the list leaves nothing there, so the new expectation fails where the emptiness check alone is satisfied.

Identity matters in that last step, so I compare the survivor by reference rather than by its fields. A list that was rebuilt with copies would have the right values but would no longer hold the mapping object the library started with. The group takes the first mapping of each library, which relies on the wrappers following the order of the underlying list. That is probably so, and if it were not, the assertions on the named mappings would expose it at once.

The other boundary is the selection itself. I want three libraries of which only two are handed to the group. The two selected ones hold Value/Val/Number, and the third holds Voltage/Volt/Number. The group should read "Value" for the server parameter, because the third library has no say in whether the selected values agree. If it were counted, the field would be mixed. After "Text" is written, the two selected mappings read Value/Val/Text and the third still reads Voltage/Volt/Number. Removal then empties the two selected lists and leaves the third with its own mapping.

I give the third library the type "Number" on purpose. The value being written is "Text", so a write that escapes the selection changes something I can see. Had the outside mapping started on "Text", the assertion would pass whether or not it had been written to. The same thinking applies to the mappings left out of the group in the two-library case.

The migration checks have the same weakness in another form. The theory resets the missing-parameter check and then expects missing.Level to be Error. The template-duplication settings are created inline inside the list, with Level set to Error and no variable pointing at them, so nothing can ask afterwards what became of them. I need that object held by name, and I need its default to differ from its current level.

With values, the missing-parameter settings start at Warning with a default of Error, and the template settings start at Error with a default I set to Warning. A correct reset gives Error for the first and leaves the second at Error. A reset that ran over every setting would give Error and Warning. The present assertion accepts both outcomes, since it reads only the first value. An added assertion on the template level accepts only the correct one. It holds in both rows of the theory, including the one where templates are disallowed and that check is not offered, because the settings object still exists in the library.

I also want the reverse direction. Resetting the template check should bring its settings to Warning and leave the missing-parameter settings at Warning, although their default is Error. To find the template check I take the single one whose kind is not ParameterIsMissing. The theory already establishes that two checks are shown when templates are allowed and that exactly one of them has that kind, so the choice is unambiguous and needs no further enumeration name. That this check resets in the same way as the other is an inference, but a fair one, as both sit in the same collection.

Finally, a reset should stay within its own library. Two libraries with separate missing-parameter settings, both at Warning with a default of Error, are enough: resetting the check of the first should give Error there and Warning in the second. This is a small case, but it is the counterpart of the unselected library in the group edit, and it would catch settings being looked up by kind in some shared place.

Several tests now need a library that answers for ViolationConfigList, so I put that setup in a helper built on the existing Library helper. Adding another optional argument to Library is the obvious alternative, but its trailing mappings are variable in number, and calls that pass null followed by mappings would become awkward or change meaning. A separate helper leaves those calls alone. It turns the given settings into a real list of ViolationSettingsBase, the same type the theory hands over today, and keeps the order in which they are given.

A second helper compares the three mapping fields in one assertion. Spelling out three comparisons for every mapping would bury the point of each case, and checking the type alone would repeat the original blind spot. Comparing arrays follows the form the group test already uses, and a failure shows all three values together. I prefer this to relying on some equality of ParameterMapping itself, which I would have to check first and which might not cover every field.

The comments need to follow. The header should say that values outside the target are checked as well, and the theory's summary should mention that the template settings keep their level through the reset. The remark about the level differing from its default now applies to two settings objects, so it has to speak of both. The counts of one and two shown checks, the Warning level read before the reset and the Error level read after it all remain as they are, so the theory asks for strictly more than before. No production behaviour is meant to change; if one of these cases fails, the fault lies in the data model and deserves its own correction.

@@ -3,7 +3,8 @@
  * made to several libraries at once, empty-field errors and the list of migration checks. Each
  * library configuration comes from the Library helper, whose lists are real List objects, so edits
  * and removals made through wrappers can be read back from them. Wrappers take the underlying
- * mapping objects and write to them directly.
+ * mapping objects and write to them directly. The tests also check that whatever an edit, a removal
+ * or a reset was not aimed at keeps its values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,27 @@
             return library;
         }
 
+        /// <summary>
+        /// A library without mappings whose ViolationConfigList holds the given settings in the
+        /// given order.
+        /// </summary>
+        private static ILibraryConfiguration LibraryWithChecks(FeatureAllowance allowance, params ViolationSettingsBase[] settings)
+        {
+            var library = Library(allowance);
+            HostObject.Answer(library, "ViolationConfigList", settings.ToList());
+            return library;
+        }
+
+        /// <summary>
+        /// Compares all three fields, so a write that strays into a neighbouring field is noticed.
+        /// </summary>
+        private static void AssertMapping(ParameterMapping mapping, string serverParameter, string sourceParameter, string type)
+        {
+            Assert.Equal(
+                new[] { serverParameter, sourceParameter, type },
+                new[] { mapping.ServerParameter, mapping.SourceParameter, mapping.Type });
+        }
+
         [Fact]
         public void ConfiguratorRegistersProviderThatWrapsMigratorEntities()
         {
@@ -95,10 +117,62 @@
             group.Type = "Text";
             Assert.Equal(new[] { "Text", "Text" }, new[] { first.Type, second.Type });
             Assert.True(group.IsDefinedType);
+            // The fields that were not set keep their values.
+            AssertMapping(first, "Value", "Val", "Text");
+            AssertMapping(second, "Value", "Val", "Text");
 
             ((IWrapperGroupEdit)group).Remove();
             // Remove takes the mapping out of each library's own list.
             Assert.All(dataObjects, d => Assert.Empty(d.Library.ParameterMappingList));
+        }
+
+        [Fact]
+        public void GroupEditLeavesOtherMappingsOfTheSameLibrariesAlone()
+        {
+            var first = new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Text" };
+            var firstOther = new ParameterMapping { ServerParameter = "Tolerance", SourceParameter = "Tol", Type = "Number" };
+            var second = new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Number" };
+            var secondOther = new ParameterMapping { ServerParameter = "Voltage", SourceParameter = "Volt", Type = "Number" };
+            var dataObjects = new[] { Library(null, first, firstOther), Library(null, second, secondOther) }
+                .Select(l => new LibraryConfigurationDataObject(l, null)).ToList();
+            // Only the first mapping of each library belongs to the group.
+            var group = new ParameterMappingWrapperGroupEdit(
+                dataObjects.Select(d => d.ParameterMappings.First()).ToList(), dataObjects, null);
+
+            group.Type = "Text";
+            AssertMapping(second, "Value", "Val", "Text");
+            AssertMapping(firstOther, "Tolerance", "Tol", "Number");
+            AssertMapping(secondOther, "Voltage", "Volt", "Number");
+
+            ((IWrapperGroupEdit)group).Remove();
+            // Each library still holds the very mapping that was left out of the group.
+            Assert.Same(firstOther, Assert.Single(dataObjects[0].Library.ParameterMappingList));
+            Assert.Same(secondOther, Assert.Single(dataObjects[1].Library.ParameterMappingList));
+        }
+
+        [Fact]
+        public void GroupEditLeavesLibrariesOutsideTheSelectionAlone()
+        {
+            var first = new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Number" };
+            var second = new ParameterMapping { ServerParameter = "Value", SourceParameter = "Val", Type = "Number" };
+            var outside = new ParameterMapping { ServerParameter = "Voltage", SourceParameter = "Volt", Type = "Number" };
+            var dataObjects = new[] { Library(null, first), Library(null, second), Library(null, outside) }
+                .Select(l => new LibraryConfigurationDataObject(l, null)).ToList();
+            var selected = dataObjects.Take(2).ToList();
+            var group = new ParameterMappingWrapperGroupEdit(
+                selected.Select(d => d.ParameterMappings.Single()).ToList(), selected, null);
+
+            // The third library does not make the field read as mixed.
+            Assert.Equal("Value", group.ServerParameter);
+
+            group.Type = "Text";
+            AssertMapping(first, "Value", "Val", "Text");
+            AssertMapping(second, "Value", "Val", "Text");
+            AssertMapping(outside, "Voltage", "Volt", "Number");
+
+            ((IWrapperGroupEdit)group).Remove();
+            Assert.All(selected, d => Assert.Empty(d.Library.ParameterMappingList));
+            Assert.Same(outside, Assert.Single(dataObjects[2].Library.ParameterMappingList));
         }
 
         [Fact]
@@ -126,21 +200,18 @@
 
         /// <summary>
         /// With templates disallowed only the missing-parameter check is listed; allowing them adds
-        /// the template-duplication check, for two.
+        /// the template-duplication check, for two. Either way the template settings keep their
+        /// level when the missing-parameter check is reset.
         /// </summary>
         [Theory]
         [InlineData(false, 1)]
         [InlineData(true, 2)]
         public void MigrationChecksShowTemplateCheckOnlyWhenTemplatesAreAllowed(bool templatesAllowed, int shown)
         {
-            var library = Library(new FeatureAllowance { ComponentTemplates = templatesAllowed });
-            // Level differs from DefaultLevel, so the reset below has a visible effect.
+            // Level differs from DefaultLevel in both, so a reset of either has a visible effect.
+            var template = new ViolationSettingsComponentTemplateIsDuplicated { Level = ViolationLevel.Error, DefaultLevel = ViolationLevel.Warning };
             var missing = new ViolationSettingsBase { Kind = ViolationKind.ParameterIsMissing, Level = ViolationLevel.Warning, DefaultLevel = ViolationLevel.Error };
-            HostObject.Answer(library, "ViolationConfigList", new List<ViolationSettingsBase>
-            {
-                new ViolationSettingsComponentTemplateIsDuplicated { Level = ViolationLevel.Error },
-                missing
-            });
+            var library = LibraryWithChecks(new FeatureAllowance { ComponentTemplates = templatesAllowed }, template, missing);
 
             var checks = new LibraryConfigurationDataObject(library, null).MigrationChecks;
 
@@ -151,6 +222,35 @@
             // holds.
             check.ResetToDefault();
             Assert.Equal(ViolationLevel.Error, missing.Level);
+            Assert.Equal(ViolationLevel.Error, template.Level);
+        }
+
+        [Fact]
+        public void ResettingTemplateCheckLeavesMissingParameterCheckAlone()
+        {
+            var template = new ViolationSettingsComponentTemplateIsDuplicated { Level = ViolationLevel.Error, DefaultLevel = ViolationLevel.Warning };
+            var missing = new ViolationSettingsBase { Kind = ViolationKind.ParameterIsMissing, Level = ViolationLevel.Warning, DefaultLevel = ViolationLevel.Error };
+            var library = LibraryWithChecks(new FeatureAllowance { ComponentTemplates = true }, template, missing);
+
+            var checks = new LibraryConfigurationDataObject(library, null).MigrationChecks;
+            checks.Single(c => c.Kind != ViolationKind.ParameterIsMissing).ResetToDefault();
+
+            Assert.Equal(ViolationLevel.Warning, template.Level);
+            Assert.Equal(ViolationLevel.Warning, missing.Level);
+        }
+
+        [Fact]
+        public void ResettingCheckOfOneLibraryLeavesOtherLibraryAlone()
+        {
+            var settings = new[] { 0, 1 }.Select(_ => new ViolationSettingsBase
+                { Kind = ViolationKind.ParameterIsMissing, Level = ViolationLevel.Warning, DefaultLevel = ViolationLevel.Error }).ToList();
+            var dataObjects = settings
+                .Select(s => new LibraryConfigurationDataObject(LibraryWithChecks(new FeatureAllowance(), s), null)).ToList();
+
+            dataObjects[0].MigrationChecks.Single().ResetToDefault();
+
+            Assert.Equal(ViolationLevel.Error, settings[0].Level);
+            Assert.Equal(ViolationLevel.Warning, settings[1].Level);
         }
     }
 }
